A device definition states which interfaces belong to a device, but it cannot say that one of them may be absent on some units. Every interface entry carries only an id and a name, so all of them look equally mandatory to anything that reads the definition. We want to be able to mark an interface as optional when it is defined, read that mark back, and ask a device definition for just the interfaces that must be present. Definitions written with an id and a name alone must keep working and count as mandatory.

An InterfaceDefinition today is a pair: an integer id and a name, both taken by the constructor and handed back through InterfaceId and InterfaceName. DeviceDefinition exposes an array of these through its abstract Interfaces property. Nothing in either type says whether an entry is something every unit has or something only some units have.

That matters because the pair is the only thing a reader has to go on. Take a device described by 2 "DeviceCommon" and 96 "Battery", where the battery interface is only there on portable units. With the present lines both entries offer an id and a name and nothing else. Code that wants to know whether an absent 96 is a fault has to carry its own list of exceptions, away from the place where the device is described. The definition is the natural home for that fact.

So I want a boolean on the interface entry. It belongs there and not on the device as a separate set of optional ids, because a second set would have to be kept in step with the array by hand, and an id in one but not the other would have no clear meaning. With the mark on the entry, that mismatch cannot arise. It also lets the same interface be mandatory for one device and optional for another, since each device builds its own entries or shares them as it pleases.

The polarity needs a decision. The program already builds entries such as new InterfaceDefinition(25, "Variables") with two arguments, both in array initializers and in DeviceDefinitionGeneral. Those must compile and must count as mandatory, since that is the only reading the present type allows. If the mark is named for the exceptional case, IsOptional, the plain default of false gives the right answer for every existing entry. A mark called IsRequired would need a default of true and would be easier to get wrong.

For the constructor I prefer a second overload with three parameters over an optional parameter on the existing one. The two-argument constructor then keeps its exact signature and body. The new overload chains to it for the id and name and then sets only the mark, so the rule that the name is stored as given still lives in a single place. The field starts as false, so an entry built with two arguments reads as mandatory without any extra work.

There is a comment in the InterfaceName getter saying that both values are set only in the constructor, so an instance never changes once built. With a third value and a second constructor that wording is no longer right, although the guarantee behind it still is: the new field is written only during construction and IsOptional has no setter. I reword the comment so that it covers all the values and does not speak of one constructor.

On the device side, a mark that each reader must filter by hand is only half useful, so DeviceDefinition gets a RequiredInterfaces property. I make it concrete and not abstract. An abstract member would force every subclass to implement it, and DeviceDefinitionGeneral at least would stop compiling. The base class can derive the answer from Interfaces, which each subclass already has to supply, so there is nothing for them to do. I leave it non-virtual, because a subclass that answered differently from its own entries would defeat the purpose.

The property walks Interfaces, keeps the entries that are not optional, and returns them in a new array in the same order. For the example above, with 96 defined as optional, Interfaces still holds two entries while RequiredInterfaces holds one, id 2. For a device whose only entry is 16 "FileTransfer", built with two arguments, IsOptional is false and RequiredInterfaces holds that single entry. A generic list is the simple way to gather an unknown number of entries, which needs the System.Collections.Generic import.

A few edges are worth settling. If every entry is optional, or there are none, the result is an empty array and not null, so a reader can loop over it without a check. Filtering is by entry and not by id, so if an id appears twice, each occurrence is judged by its own mark. The result is a fresh array on each read, so changing it does not touch the definition. A subclass that returned null from Interfaces would make the new property throw, but the property is meant to supply an array and I see no reason to hide such a mistake here.

No existing entry is marked optional by this work. Deciding which interfaces a given device may lack is a matter for whoever maintains those definitions. DeviceDefinitionGeneral adds its entries with two arguments, so entries added that way stay mandatory; it probably wants its own way to pass the mark later, but that is a separate step.

A test should pin down that the two-argument constructor gives IsOptional false, that the three-argument one returns the id, the name and whichever mark it was given, and that a small DeviceDefinition subclass with mixed entries returns the mandatory ones in order while Interfaces still returns them all. One more case with only optional entries should confirm an empty array.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Brimeto.Types.Devices
 {
     /// <summary>
@@ -16,6 +18,11 @@
         private string interfaceName = string.Empty;
 
         /// <summary>
+        /// The isOptional member.
+        /// </summary>
+        private bool isOptional = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InterfaceDefinition"/> class.
         /// </summary>
         /// <param name="interfaceId">
@@ -29,6 +36,24 @@
             // The name is stored as given and may be null.
             this.interfaceId = interfaceId;
             this.interfaceName = interfaceName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InterfaceDefinition"/> class.
+        /// </summary>
+        /// <param name="interfaceId">
+        /// The interface id.
+        /// </param>
+        /// <param name="interfaceName">
+        /// The interface name.
+        /// </param>
+        /// <param name="isOptional">
+        /// True if a device may lack the interface, false if it must have it.
+        /// </param>
+        public InterfaceDefinition(int interfaceId, string interfaceName, bool isOptional)
+            : this(interfaceId, interfaceName)
+        {
+            this.isOptional = isOptional;
         }
 
         /// <summary>
@@ -50,14 +75,25 @@
         /// </value>
         public string InterfaceName
         {
-            // Both values are set only in the constructor, so an instance never changes after it
+            // All values are set only during construction, so an instance never changes after it
             // is built.
             get { return this.interfaceName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a device may lack the interface.
+        /// </summary>
+        /// <value>
+        /// True if the interface is optional, false if it is mandatory.
+        /// </value>
+        public bool IsOptional
+        {
+            get { return this.isOptional; }
         }
     }
 
     /// <summary>
-    /// Defines a driver.
+    /// Defines a driver and its interfaces, both the mandatory and the optional ones.
     /// </summary>
     internal abstract class DeviceDefinition
     {
@@ -94,5 +130,28 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Gets the interfaces that are not optional, in the order of <see cref="Interfaces"/>.
+        /// </summary>
+        /// <value>
+        /// The mandatory interfaces; empty if there are none.
+        /// </value>
+        public InterfaceDefinition[] RequiredInterfaces
+        {
+            get
+            {
+                List<InterfaceDefinition> required = new List<InterfaceDefinition>();
+                foreach (InterfaceDefinition definition in this.Interfaces)
+                {
+                    if (!definition.IsOptional)
+                    {
+                        required.Add(definition);
+                    }
+                }
+
+                return required.ToArray();
+            }
+        }
     }
 }
